A calibration hands each measurement step to the native algorithm and keeps nothing but the immediate return value. If a run ends badly, nobody can ask the calibration object which steps it received, with which count rates, or how each was answered.

We want the object to offer a read-only account of the latest run: how it was started, every step in call order with its input values and status, retrievable per calibration index too, and the outcome of ending it. A new start begins a fresh account, and one already obtained keeps its contents. Existing return values must not change.

A calibration run goes through three methods here: Start, Next and End. Each one calls its native function with _nativeObject and returns the answer, Start and Next after converting arguments. Once the call returns, the managed side remembers nothing about it. The count rates that Next converts into xArray and xAirArray are locals, and the status it gets back is returned directly without being stored.

That is awkward because a calibration is a sequence, and its result depends on all of the steps together. End answers with a single bool. When that bool is false, the useful question is which measurements went in and what the algorithm said to each of them. A caller can only answer that if it has kept its own log, and even then it holds the tuples it supplied, not the integer arrays the native code received after ConvertTuplesToAlgosArrays.

So I want this class to keep the account itself, since it is the one place that sees both the converted input and the raw answer. The account needs a clear lifetime. The natural unit is what happens from one Start to the next, so I model it as a run object that Start creates, Next extends and End completes. It is reachable through a CurrentRun property that is null until the first Start.

The simpler alternative is a plain list on the calibration object that Start clears. I reject it because a view or report that holds the list would see it emptied as soon as the operator starts again. With a fresh object per Start, whoever holds the previous run keeps its steps, and comparing two attempts becomes trivial.

For the same reason I do not expose a live list within a run. Next is probably called from a measuring thread while something else displays the progress, and enumerating a list that grows meanwhile throws. Adding a step therefore builds a new read-only list and replaces the Steps property, so a list fetched earlier stays as it was. This copies all earlier steps on every call, which is fine for a handful of steps. If Next turns out to be called very often within one run, that choice has to be checked again.

Take a concrete run: Start(0, -1), then Next with iKalibrierung 0, nStep 0 and std 10, then Next with iKalibrierung 0, nStep 1 and std 10, then End. Today the caller receives four separate return values, and afterwards the object can tell nothing about them. With the run record, CurrentRun has GruppeFestgezurrt 0, StartStep -1 and the start status. Steps holds two entries with Step 0 and Step 1, each with its arrays and its own status, and EndResult carries the same bool that End returned.

If Start(0, -1) is then called again, CurrentRun is a new object with an empty Steps and an EndResult of null. A reference taken to the first run still shows its two entries. StepsOf(0) on that first run returns both of them and StepsOf(1) returns an empty list, which is what a caller needs when one run covers several calibration indices.

I make EndResult a nullable bool rather than a simple finished flag. A plain false would mix up a run that nobody has ended yet with one whose ending the native code refused, and those call for different reactions. Null means End has not been called, while true and false repeat its answer. If End is called twice, the later answer stands.

I deliberately do not interpret CalibrationStatus. Start records a run even when the status signals a failure, because a refused start is exactly something one wants to look up, and the status is stored beside it. Deriving something like an is-running flag would mean deciding here which values count as success, and that decision belongs to the code that already evaluates the returned status.

It is tempting to store the native error code with every step too, since ErrorCode() is available on this class. I leave it out. I do not know whether reading the code from the native object also resets it, and if it did, a caller asking for ErrorCode() after a failed step would suddenly get a different answer. The account must only observe what is already passing through, so it makes no additional native call.

Some edge cases follow from the order of the calls. Next or End without a preceding Start still reaches the native code and returns its answer as now; there is simply no run to add to, so nothing is recorded. The step is added only after NextCalibration has returned, so a call that throws leaves no half-true entry. A repeated measurement with the same iKalibrierung and nStep gives a second entry rather than overwriting the first, because both really were sent.

The arrays deserve care. The step takes its own read-only copies of xArray and xAirArray, so the record does not depend on whether ConvertTuplesToAlgosArrays hands out fresh arrays each time, which it probably does. I copy the converted arrays and not the incoming countratesWithAirValue, because that is an IEnumerable and enumerating it a second time could repeat work or yield other values. The indices are stored as the caller gave them, before the cast to short.

For existing callers nothing changes. The signatures of Start, Next and End stay, they return the same values, and the factory that constructs a Calibration keeps working because the constructor is not touched. The record sits on the concrete class. Callers that hold the object through an interface probably need that interface extended before they can read it, which is a separate decision. The nStep argument of Start, so far accepted and not used in the body, now at least ends up in the record, while the native start call remains the same.

Tests need the native library or a stand-in that exports the same functions. They should pin down that CurrentRun is null before the first Start, that two Next calls give two entries in call order with statuses equal to the returned ones, and that EndResult goes from null to End's answer. They should also check that a second Start leaves the earlier run object intact, that a Steps list fetched before a Next call does not grow, and that Next without Start returns normally and leaves CurrentRun null.

@@ -77,6 +77,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The record of the latest calibration run. Equals null as long as <see cref="Start"/> has not been called.
+        /// </summary>
+        public CalibrationRun CurrentRun { get; private set; }
+
         public Calibration(bool bNeedsTempKorr, bool bIsDuplex, bool bSkipNorm, AlgosCalibration calibration,
             IPersistenceService<AlgosCalibration> calibrationPersistenceService, ICalculationService calculationService)
             : base(calibration, calibrationPersistenceService, calculationService)
@@ -90,19 +95,25 @@
 
         /// <summary>
         /// Returns a value indicating whether the calibration process has been initialized successfully.
+        /// Every call opens a new <see cref="CurrentRun"/>, a run that has been obtained before keeps its contents.
         /// </summary>
         /// <param name="gruppeFestgezurrt">The value of parameter 'gruppeFestgezurrt'.</param>
         /// <param name="nStep">Equals -1 if initialization has been occurred because of calling CalStart().</param>
         /// <returns></returns>
         public CalibrationStatus Start(int gruppeFestgezurrt, int nStep )
         {
-            return (CalibrationStatus)StartCalibration(_nativeObject, (short)gruppeFestgezurrt);
+            var status = (CalibrationStatus)StartCalibration(_nativeObject, (short)gruppeFestgezurrt);
+
+            // a refused start is recorded as well, its status tells what happened
+            CurrentRun = new CalibrationRun(gruppeFestgezurrt, nStep, status);
+            return status;
         }
 
         /// <summary>
         /// Returns a value indicating whether the algorithm expects additional calibration steps or the next step is
         /// finally the last calibration step. It could be also the indication that the process is no longer running
         /// and was canceled by the user.
+        /// The step is added to <see cref="CurrentRun"/> if a run has been started.
         /// </summary>
         /// <param name="countratesWithAirValue">The count rates with additional rates for air value.</param>
         /// <param name="std">The current standard mesure time.</param>
@@ -117,17 +128,28 @@
             int[] xArray, xAirArray;
             ConvertTuplesToAlgosArrays(countratesWithAirValue, out xArray, out xAirArray);
 
-            return (CalibrationStatus) NextCalibration(_nativeObject, xArray, xAirArray, std, T, (short)iKalibrierung, (short)nStep, bNeedsTempKorr ? (byte) 1 : (byte) 0);
+            var status = (CalibrationStatus) NextCalibration(_nativeObject, xArray, xAirArray, std, T, (short)iKalibrierung, (short)nStep, bNeedsTempKorr ? (byte) 1 : (byte) 0);
+
+            CurrentRun?.Add(new CalibrationRunStep(iKalibrierung, nStep, std, T, bNeedsTempKorr, xArray, xAirArray, status));
+            return status;
         }
 
 
         /// <summary>
         /// Returns a value indicating whether the calibration process has been finished.
+        /// The answer is also kept in <see cref="CurrentRun"/> if a run has been started.
         /// </summary>
         /// <returns></returns>
         public bool End()
         {
-            return EndCalibration(_nativeObject) != 0;
+            var result = EndCalibration(_nativeObject) != 0;
+
+            if (CurrentRun != null)
+            {
+                CurrentRun.EndResult = result;
+            }
+
+            return result;
         }
 
 
@@ -254,5 +276,114 @@
         #endregion
 
         public KalError ErrorCode() => ErrorCode(_nativeObject);
+
+        #region Calibration run
+
+        /// <summary>
+        /// Describes what has been passed to the native calibration since one start and how it has been answered.
+        /// </summary>
+        public class CalibrationRun
+        {
+            internal CalibrationRun(int gruppeFestgezurrt, int startStep, CalibrationStatus startStatus)
+            {
+                GruppeFestgezurrt = gruppeFestgezurrt;
+                StartStep = startStep;
+                StartStatus = startStatus;
+                Steps = new CalibrationRunStep[0];
+            }
+
+            /// <summary>
+            /// The value of 'gruppeFestgezurrt' the run has been started with.
+            /// </summary>
+            public int GruppeFestgezurrt { get; }
+
+            /// <summary>
+            /// The value of 'nStep' the run has been started with.
+            /// </summary>
+            public int StartStep { get; }
+
+            /// <summary>
+            /// The status that has been returned by the start.
+            /// </summary>
+            public CalibrationStatus StartStatus { get; }
+
+            /// <summary>
+            /// All steps of this run in the order of the calls. The list is replaced with every new step,
+            /// so a list that has been obtained before does not change.
+            /// </summary>
+            public IReadOnlyList<CalibrationRunStep> Steps { get; private set; }
+
+            /// <summary>
+            /// The answer of the latest attempt to end the run. Equals null if there has been no attempt yet.
+            /// </summary>
+            public bool? EndResult { get; internal set; }
+
+            /// <summary>
+            /// Returns the steps of a single calibration in the order of the calls.
+            /// </summary>
+            /// <param name="iKalibrierung">The index of the calibration.</param>
+            /// <returns></returns>
+            public IReadOnlyList<CalibrationRunStep> StepsOf(int iKalibrierung)
+            {
+                return Steps.Where(step => step.Kalibrierung == iKalibrierung).ToList();
+            }
+
+            internal void Add(CalibrationRunStep step)
+            {
+                Steps = new List<CalibrationRunStep>(Steps) { step }.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Describes a single measurement step of a <see cref="CalibrationRun"/>.
+        /// </summary>
+        public class CalibrationRunStep
+        {
+            internal CalibrationRunStep(int iKalibrierung, int nStep, double std, double t, bool bNeedsTempKorr,
+                int[] x, int[] xLuft, CalibrationStatus status)
+            {
+                Kalibrierung = iKalibrierung;
+                Step = nStep;
+                Std = std;
+                T = t;
+                NeedsTempKorr = bNeedsTempKorr;
+                // own copies, the record must not depend on the arrays of the caller
+                Countrates = x.ToList().AsReadOnly();
+                AirCountrates = xLuft.ToList().AsReadOnly();
+                Status = status;
+            }
+
+            /// <summary>
+            /// The index of the calibration.
+            /// </summary>
+            public int Kalibrierung { get; }
+
+            /// <summary>
+            /// The index of the measurement step.
+            /// </summary>
+            public int Step { get; }
+
+            public double Std { get; }
+
+            public double T { get; }
+
+            public bool NeedsTempKorr { get; }
+
+            /// <summary>
+            /// The count rates as they have been passed to the native calibration.
+            /// </summary>
+            public IReadOnlyList<int> Countrates { get; }
+
+            /// <summary>
+            /// The count rates for the air value as they have been passed to the native calibration.
+            /// </summary>
+            public IReadOnlyList<int> AirCountrates { get; }
+
+            /// <summary>
+            /// The status that has been returned for this step.
+            /// </summary>
+            public CalibrationStatus Status { get; }
+        }
+        #endregion
     }
 }
